When KuCoin instruments fail to load or convert, there is no trace of why. If the connection call throws, the busy flag resets but nothing records the failure. If a requested symbol differs from the exchange's spelling or case, it is dropped from the conversion without any message. An unknown type string quietly falls back to futures. Spot entries that get no ticker data keep empty price and volume, and nothing points to the gap.

Maintainers need a diagnostic record of these cases so they can tell an empty picker or a short instrument list apart from a real outage. No visible behaviour should change.

Today `ConvertToInstruments` decides the market type from a string. It starts at `KucoinMarketType.Futures` and switches only when the upper-cased type equals "SPOT". A value like "options" or a typo therefore ends up as Futures with no sign that a fallback happened. It then casts every element to `KucoinInstrument` and keeps those whose symbol is exactly in `symbolList`. The comment on `_defaultInstruments` already warns that `List.Contains` is case- and spelling-sensitive, but a miss just shrinks the result. A caller passing "btc-usdt" gets an empty list and no hint why.

`FetchInstruments` has a try/finally and no catch. When `GetInstruments` or `GetTickers` throws, the exception propagates and `IsBusy` goes back to false. The add flags stay disabled, and the file records nothing about the failure. A null connection also skips the whole body silently. After the list is built, tickers are joined by exact symbol. A spot instrument with no matching ticker simply keeps whatever the view model constructor gave it, with no record either.

The file has no logger of its own, so I use `System.Diagnostics.Trace`. It is in the standard library, works in release builds, and can be routed to any listener the host sets up. The other option the code suggests is the bound `Message` property. That is user-facing text, though, and it already carries the "Load Instruments....Please wait" wording; filling it with diagnostics would change what users see. Trace output stays out of the UI, so results, texts and flags remain as they are.

In `ConvertToInstruments` I hang an `else if (mtype != KucoinMarketType.Spot)` off the existing FUTURE check. It fires only when the string was neither "SPOT" nor `Constants.FUTURE`, and emits a warning naming the string and the type it resolved to. I cast the collection once into `allInstruments` and build `instFilterd` from it. The cast and its `InvalidCastException` behave exactly as before.

Missing symbols are checked against the whole collection, not the filtered one. The default list mixes spot pairs and PERP symbols. Checking against the type-filtered list would flag every PERP entry on each spot conversion, and that noise would hide real misspellings. Only symbols absent from every type are reported. A closing information line gives the converted count out of the total.

Two examples show the difference. With type "options" and no list, the current code converts the futures members of the defaults silently. Afterwards the result is the same, but a warning says "options" became Futures. With type "Spot" and list ["btc-usdt"] against a collection holding "BTC-USDT", the result is an empty list both before and after. Afterwards a warning names "btc-usdt" as not found. A correct "Spot" call with the defaults produces only the information line.

In `FetchInstruments` I count spot entries whose ticker lookup returns null. After the loop I trace the instrument and ticker counts for `_connection.Name`, and add a warning when that count is non-zero. Futures entries without tickers are expected, because they take their values from the constructor, so they are not counted. I add an `else` to the provider null check with a warning. I also add a catch that traces the full exception with the connection name and then rethrows with `throw;`. That keeps the stack trace and leaves the caller seeing the same exception. The `finally` still resets `IsBusy`, so its comment stays accurate. `_connection?.Name` is used in the catch so that logging cannot throw on a null connection.

Edge cases: `symbolList` may contain null or the collection may hold a null symbol. `HashSet<string>` accepts null, so the lookup does not throw. An empty `insCollection` reports every requested symbol as missing, which is the right signal. A test with a trace listener should confirm three things. A misspelled symbol produces one warning naming it. "options" produces the fallback warning while still returning Futures entries. A throwing `GetTickers` is both traced and rethrown, with `IsAddEnable` still false afterwards. Nothing outside this class needs to change, since no signatures or return values move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -80,6 +81,12 @@
         {
             mtype = KucoinMarketType.Futures;
         }
+        else if (mtype != KucoinMarketType.Spot)
+        {
+            // Unrecognised type strings such as "options" still resolve to Futures, but the
+            // fallback is reported.
+            Trace.TraceWarning($"KucoinInstrumentManager: unknown instrument type '{type}', using {mtype}.");
+        }
         if (symbolList == null)
         {
             symbolList = _defaultInstruments;
@@ -87,7 +94,17 @@
         // Each element is cast to KucoinInstrument, so any other object type in insCollection
         // throws InvalidCastException. For example, with type "Spot" and no list, only spot items
         // whose symbol appears in the defaults, such as "ETH-BTC", survive.
-        var  instFilterd = insCollection.ConvertAll(a => (KucoinInstrument)a).Where(a => a.Type == mtype && symbolList.Contains(a.Symbol)).ToList();
+        var allInstruments = insCollection.ConvertAll(a => (KucoinInstrument)a);
+        var  instFilterd = allInstruments.Where(a => a.Type == mtype && symbolList.Contains(a.Symbol)).ToList();
+        // Requested symbols absent from the whole collection (of any type) are reported, since an
+        // exact-match miss in case or spelling would otherwise just drop them.
+        var knownSymbols = new HashSet<string>(allInstruments.Select(a => a.Symbol));
+        var missingSymbols = symbolList.Where(s => !knownSymbols.Contains(s)).ToList();
+        if (missingSymbols.Count > 0)
+        {
+            Trace.TraceWarning($"KucoinInstrumentManager: {missingSymbols.Count} requested symbol(s) not found: {string.Join(", ", missingSymbols)}");
+        }
+        Trace.TraceInformation($"KucoinInstrumentManager: converting {instFilterd.Count} {mtype} instrument(s) out of {allInstruments.Count}.");
         var noew = new List<Instrument>();
         foreach (var inst in instFilterd)
         {
@@ -135,6 +152,7 @@
                 // Tickers are fetched only after the list is built and are matched by exact
                 // symbol; the first ticker with that symbol wins.
                 var vol24All = (await provider.GetTickers()).ToList().ConvertAll(a => (InstrumentTicker)a);
+                var spotWithoutTicker = 0;
 
                 foreach (var instrumentViewModel in Instruments)
                 {
@@ -147,6 +165,16 @@
                         instrumentViewModel.LastPrice = liin.Last;
                         instrumentViewModel.Vol24 = liin.VolValue;
                     }
+                    else if (liin == null && instrumentViewModel.Type == KucoinMarketType.Spot)
+                    {
+                        spotWithoutTicker++;
+                    }
+                }
+
+                Trace.TraceInformation($"KucoinInstrumentManager: loaded {MaxCount} instrument(s) and {vol24All.Count} ticker(s) for '{_connection.Name}'.");
+                if (spotWithoutTicker > 0)
+                {
+                    Trace.TraceWarning($"KucoinInstrumentManager: {spotWithoutTicker} spot instrument(s) had no matching ticker for '{_connection.Name}'.");
                 }
 
                 // Selects the first sorted entry, or null when nothing was returned.
@@ -154,6 +182,16 @@
                 IsAddEnable = true;
                 IsAddAllEnable = true;
             }
+            else
+            {
+                Trace.TraceWarning("KucoinInstrumentManager: no connection available, instruments not loaded.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failures are recorded and rethrown unchanged so callers see the same exception.
+            Trace.TraceError($"KucoinInstrumentManager: failed to load instruments for '{_connection?.Name}': {ex}");
+            throw;
         }
         finally
         {
